TipoAsuntoCliente creates short-lived objects that serve no purpose. Filling an instance that is not being tracked, as happens whenever rows are loaded, still wraps the old UsrCreacion, FechaCreacion and Borrado values in heap objects for the change tracker, and each property notification looks the tracker up repeatedly. Deleting an entity whose AsuntosCliente was never touched builds that collection just to empty it. Loading or deleting many types should not pay for this. What gets recorded for tracked entities, the state transitions, the notifications and the clearing of existing children must all stay as they are.

The cost sits in code that runs once per property or once per entity, so it grows with the number of types handled. The program exposes an ObjectQuery of TipoAsuntoCliente, and every row read through it probably passes through these setters on a fresh instance with tracking still off. I want that path, and the delete path, to stop creating objects nobody uses.

UsrCreacion, FechaCreacion and Borrado each call ChangeTracker.RecordOriginalValue with their backing field as soon as the new value differs. The fields are a long, a DateTime and a bool, and the tracker takes old values of any type under a property name, so the parameter is almost certainly object. The value is therefore boxed before the call starts, and whatever the tracker decides afterwards, the allocation has already happened.

Take a fresh, untracked instance that receives UsrCreacion = 7. At present 7 differs from 0, the 0 is boxed, the tracker is called, the field is set and the notification follows. Under the new lines the same comparison succeeds, ChangeTrackingEnabled is found to be false, and the field is set and the notification raised with no box at all. FechaCreacion behaves the same way with DateTime.MinValue as the discarded old value. Borrado assigned false on a fresh instance already stops at the comparison, so only true ever reached the boxing.

With tracking on, nothing may differ. If a tracked entity has Borrado going from false to true, both forms pass "Borrado" and false to RecordOriginalValue before the field is assigned. I leave any further choice, such as what to do for an entity in the Added state, to the tracker. Testing more than the enabled flag here would duplicate its rules and could drift away from them.

This does rest on one assumption: that RecordOriginalValue ignores calls made while ChangeTrackingEnabled is false. That is probably so, since an original value has no meaning before tracking starts, but it still has to be checked in ObjectChangeTracker before this goes in. If it did keep values in that state, skipping the call would lose them, and the guard would have to go.

I put the check in one small private generic method instead of repeating an if in three setters. Being generic, it receives the long, DateTime or bool unboxed, and the conversion to object happens only on the branch that needs it. The struct constraint keeps it to non-nullable value types on purpose. A nullable that is still null boxes to a null reference and allocates nothing on its first assignment, and a string is never boxed, so routing those through the same method would gain nothing during a load.

OnPropertyChanged goes through the ChangeTracker property up to three times per call, twice to read State and once to write it. Holding the tracker and its state in locals brings that down to one lookup and one read. The condition is the same: Added and Deleted are left alone, and anything else is assigned Modified. I considered also skipping the assignment when the state is already Modified, but the tracker raises a state-changing event that others may listen to, and a repeated Modified could be something they see today. I keep that write exactly as it is.

The delete path has a different form of the same waste. ClearNavigationProperties calls Clear through the AsuntosCliente property, whose getter creates the collection and subscribes FixupAsuntosCliente when the field is null. For a type whose children were never read, that is a collection and a handler built in order to empty nothing. Testing the field avoids both. For a type holding, say, two children, the same collection is cleared through the same call, so both removals are still handled by the fixup. AsuntoCliente reaches the collection through the property when it checks, adds or removes itself, so a later read after the delete still gets a collection created on demand.

Two comments describe every scalar setter as recording its old value, which stops being true for the three properties while tracking is off. I correct both, because the order they explain, record before assigning, still matters and someone will rely on that text when adding a property.

Tests should pin the behaviour, not the allocation count. With tracking off, assigning the three properties stores the values, raises PropertyChanged for each, and leaves no original values behind. With tracking on from an unchanged state, each assignment records the previous value and moves the entity to Modified, while Added and Deleted stay put. Deleting an entity with untouched children succeeds and AsuntosCliente then reads as empty, and deleting one with two children leaves both without a TipoAsuntoCliente reference.

@@ -1,6 +1,7 @@
 /*
  * Models a client matter type as a self-tracking, data-contract-serializable entity. Each scalar
- * setter records the old value in an ObjectChangeTracker, then raises PropertyChanged, and that
+ * setter records the old value in an ObjectChangeTracker (non-nullable value types only while
+ * tracking is on), then raises PropertyChanged, and that
  * raise moves an unchanged entity to Modified. The AsuntosCliente collection is created lazily and
  * wired to FixupAsuntosCliente, which points each added or removed child's back-reference at this
  * entity or away from it. When the tracker reports a move to Deleted, the collection is cleared.
@@ -169,7 +170,8 @@
         /// <summary>
         /// Every scalar setter follows the same order: skip equal values, record the old value,
         /// assign, then notify. Recording after the assignment would store the new value as the
-        /// original.
+        /// original. UsrCreacion, FechaCreacion and Borrado leave out the recording step while
+        /// tracking is off, so that loading an entity does not box their old values.
         /// </summary>
         [DataMember]
         public string Nombre
@@ -207,7 +209,7 @@
             {
                 if (_usrCreacion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
+                    RecordOriginalValueIfTracking("UsrCreacion", _usrCreacion);
                     _usrCreacion = value;
                     OnPropertyChanged("UsrCreacion");
                 }
@@ -224,7 +226,7 @@
             {
                 if (_fechaCreacion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
+                    RecordOriginalValueIfTracking("FechaCreacion", _fechaCreacion);
                     _fechaCreacion = value;
                     OnPropertyChanged("FechaCreacion");
                 }
@@ -368,7 +370,7 @@
             {
                 if (_borrado != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Borrado", _borrado);
+                    RecordOriginalValueIfTracking("Borrado", _borrado);
                     _borrado = value;
                     OnPropertyChanged("Borrado");
                 }
@@ -426,14 +428,31 @@
         #endregion
         
         /// <summary>
+        /// Records the old value of a non-nullable value property, boxing it only when the tracker
+        /// is enabled. Nullable and reference properties call the tracker directly: a null old
+        /// value, the usual case while an entity is being loaded, allocates nothing.
+        /// </summary>
+        private void RecordOriginalValueIfTracking<T>(string propertyName, T originalValue) where T : struct
+        {
+            ObjectChangeTracker tracker = ChangeTracker;
+            if (tracker.ChangeTrackingEnabled)
+            {
+                tracker.RecordOriginalValue(propertyName, originalValue);
+            }
+        }
+
+        /// <summary>
         /// Unchanged becomes Modified. Added and Deleted are left alone, so a new entity stays an
         /// insert and a deleted one is not revived by a later property write.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // Runs on every property write, so the tracker and its state are read only once.
+            ObjectChangeTracker tracker = ChangeTracker;
+            ObjectState state = tracker.State;
+            if (state != ObjectState.Added && state != ObjectState.Deleted)
+            {
+                tracker.State = ObjectState.Modified;
             }
             if (_propertyChanged != null)
             {
@@ -538,8 +557,14 @@
         
         protected virtual void ClearNavigationProperties()
         {
-            // Empties the child collection; any removals it raises go through FixupAsuntosCliente.
-            AsuntosCliente.Clear();
+            // Tests the field, because reading the property would create a collection and
+            // subscribe the fixup handler only to empty it again.
+            if (_asuntosCliente != null)
+            {
+                // Empties the child collection; any removals it raises go through
+                // FixupAsuntosCliente.
+                _asuntosCliente.Clear();
+            }
         }
         #endregion
         #region Association Fixup
